The search list matches the text in the search bar only as one unbroken piece. A user who enters two words that stand in different places of a record finds nothing, although the record fits both. Even a space left behind by the keyboard can empty the list. We want a record to be found when it contains every entered word, in any order, also for the query the view is opened with. Words in quotation marks should stay together as a phrase. Everything found today must still be found, and a scanned code must keep matching only as a whole.

UpdateSearchResult is where the visible list comes from. When the caller gives no list of its own, it takes every record in _allTranseModels for which m.Contains(text) is true, with text being the complete content of the search bar. Nothing looks at the text before that call, so two words with a space between them are handed over as one string, space included.

That is the cause of the gap. Contains belongs to the result view model, and it is probably a plain substring test over the values of a record; this still has to be checked. If so, a record with Pumpe in one value and Halle in another cannot match the text Pumpe Halle, because the two words never stand side by side. The user sees the "no results" label for a record that is loaded and fits.

A smaller form of the same problem shows up while typing. Phone keyboards like to add a space after a suggested word, and SearchBar_OnTextChanged passes e.NewTextValue on untouched. Pumpe finds the record, but Pumpe with a trailing space probably does not, unless the value happens to go on after a space. The list then empties between two words and may fill again later, which looks like a fault.

I want to split the text into terms and let a record match when it contains each of them. The alternative is to teach Contains itself about several words. I decide against that, because the scan path also deals in whole ids, and other views may well call the same method with their own expectations. Splitting in this view keeps the meaning of Contains and limits the new behaviour to the search bar it is meant for.

The next question is whether the term test replaces the whole-text test or stands beside it. If Contains is a substring test, each record that holds the whole text also holds every word of it, and replacing would be enough. I do not want to rest on that guess. So FilterByText accepts a record if m.Contains(text) is true, exactly as now, or if all terms are contained. Nothing that is found today can drop out, and the loaded order stays, since it is still one Where over the same list.

Keeping the old test also settles the empty cases. For null, empty text or blanks only, SplitSearchTerms returns no terms. All on an empty list is true, which would turn a text of two spaces into a match for every record, so ContainsAllTerms demands at least one term. With no terms only the old call decides, and an empty search bar gives whatever it gives at present.

With every word searched separately, someone who needs an exact phrase loses precision: Halle 3 would also find a record with Halle in one value and a 3 somewhere else. Quotation marks are the usual way to ask for a phrase, so a quoted piece becomes a single term. This is a German-language app on phones, where keyboards often produce typographic marks, so PhraseQuotes holds the straight mark as well as the low and high curly ones, and any of them closes a phrase.

A quotation mark can also be plain data, for instance as an inch sign. I therefore treat it as opening a phrase only at the start of a term. Take the text 19" "Halle 3, where the second mark is not closed yet because the user is still typing. The present line asks one question, whether the record contains those twelve characters in a row. The new lines give the two terms 19" and Halle 3: the first keeps its mark, and the open phrase simply runs to the end of the text.

For the plain case, take a record whose values include Pumpe and Halle 3, and the text Halle Pumpe. Under the present line there is a single call, Contains("Halle Pumpe"), which is false if the test is a substring test, so the list stays empty. Under the new lines that call is still false, but the terms are Halle and Pumpe, both calls are true, and the record appears. With Halle Keller the second term fails and the record stays out.

Scanning needs separate care. The scan handler fills the list from accessibles, the matches it has already picked, and then puts the id into the bar through SetTextWithoutEvent. The list at that moment is right. A later pull to refresh, however, runs Search(SearchBar.Text), and re-filtering after a save probably goes the same way. If the scanned id contains a space, it would now be split and the list could grow to records that the scan did not match.

So the view has to remember that the bar holds a scanned id. I add _matchWholeText, set right after the id goes into the bar and cleared in SearchBar_OnTextChanged. While it is true, FilterByText uses no terms, and only the old whole-text test counts. A refresh with unchanged text should raise no text event, so the flag probably survives it; this is worth confirming on a device. Wrapping the id in quotation marks would avoid the flag, but it would change what the user sees and break for ids that contain such a mark.

The query the view is opened with goes through the same filter. The search page passes both a query and a result list into the constructor, so a query of several words can now show more of the handed-over records than before. I regard that as wanted, because the opening query and the typed one should not follow two different rules. Callers have nothing to adapt, as no public member changes.

The cost is modest. The text is split once per filter run and not once per record. A record that fails the whole-text test takes one more Contains call for a single word, and at most one per term for several, as All stops at the first miss. The records are already in memory, so I see no reason for a delay on typing or for a special path for single words.

A test should pin down the splitter first: blanks only, a trailing space, an inch mark inside a word, a closed phrase, an open phrase and a pair of marks with nothing between them. For the filter it should show that words match in any order, that one missing word excludes a record, and that whole-text matches remain. The last case is a scanned id with a space: refreshing must keep the list as the scan left it, and editing the text afterwards must switch to separate words.

@@ -4,7 +4,9 @@
  * holds every loaded result. Search replaces it, a "Delete" message removes from it, and each
  * filter step reads from it without changing it. The constructor subscribes to "Save" and "Delete"
  * messages for the same table so the list stays current. Dispose removes those subscriptions. Row
- * background colors alternate through _isRowEven, which each appearing cell flips.
+ * background colors alternate through _isRowEven, which each appearing cell flips. Search text is
+ * split into terms that a record must all contain, in any order; a scanned id is matched only as
+ * a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// after a refresh the first row's color depends on the earlier flips.
         /// </summary>
         private bool _isRowEven;
+        /// <summary>
+        /// True while the search bar shows a scanned id, which is matched only as a whole. Any
+        /// change of the text by the user sets it back to false.
+        /// </summary>
+        private bool _matchWholeText;
+        /// <summary>
+        /// Each of these opens or closes a phrase that is kept together as one search term. Phone
+        /// keyboards often insert the typographic marks instead of the straight one.
+        /// </summary>
+        private static readonly char[] PhraseQuotes = { '"', '„', '“', '”' };
 
         #region Constructor
 
@@ -150,17 +162,19 @@
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             _isRowEven = false;
+            // Once the text is edited it counts as typed, even if it began as a scanned id.
+            _matchWholeText = false;
 
             UpdateSearchResult(e.NewTextValue);
         }
 
         /// <summary>
         /// A list given by the caller is shown unfiltered, as the QR scan does with its matches;
-        /// otherwise the cache is filtered with Contains(text).
+        /// otherwise the cache is filtered with FilterByText(text).
         /// </summary>
         private void UpdateSearchResult(string text, List<CardUTransSearchResultViewModel> searchedresult = null)
         {
-            var result = searchedresult ?? _allTranseModels.Where(m => m.Contains(text)).ToList();
+            var result = searchedresult ?? FilterByText(text);
 
             SearchResultsListView.ItemsSource = result;
             // An empty result, from no matches or no loaded records, shows the "no results" label
@@ -254,6 +268,9 @@
                 // The list was already filled from accessibles, so the bar only needs to show the
                 // scanned id.
                 SearchBar.SetTextWithoutEvent(id);
+                // A later re-filtering, e.g. by a refresh, must follow the same rule as the scan, so
+                // the id is not split into terms.
+                _matchWholeText = true;
             };
 
             await Navigation.PushModalAsync(qrScanPage, false);
@@ -276,7 +293,8 @@
         private void SearchResultsListView_OnRefreshing(object sender, EventArgs e)
         {
             // Without a list argument, Search queries SearchHelper again and then re-filters by
-            // the current text.
+            // the current text. A scanned id is still matched as a whole, because setting the
+            // unchanged text raises no TextChanged.
             Search(SearchBar.Text);
 
             // The spinner is cleared at once, because LoadInBackground shows its own loading
@@ -285,6 +303,68 @@
         }
         #endregion
 
+        #region Search terms
+
+        /// <summary>
+        /// Returns the loaded records that match the text, in loaded order. A record that contains
+        /// the whole text always matches; unless the text was scanned, so does a record that
+        /// contains every single term of it.
+        /// </summary>
+        private List<CardUTransSearchResultViewModel> FilterByText(string text)
+        {
+            // A scanned id gets no terms, so only the whole text counts for it.
+            var terms = _matchWholeText ? new List<string>() : SplitSearchTerms(text);
+
+            return _allTranseModels.Where(m => m.Contains(text) || ContainsAllTerms(m, terms)).ToList();
+        }
+
+        private static bool ContainsAllTerms(CardUTransSearchResultViewModel model, List<string> terms)
+        {
+            // All is true for an empty list, but a text without terms must not match every record.
+            return terms.Count > 0 && terms.All(term => model.Contains(term));
+        }
+
+        /// <summary>
+        /// Splits the text at white space. A phrase in quotation marks stays one term; if its
+        /// closing mark is missing, as while typing, it reaches to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+
+            if (String.IsNullOrEmpty(text)) return terms;
+
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                if (Char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A mark opens a phrase only at the start of a term, so 19" keeps its inch sign.
+                var isPhrase = PhraseQuotes.Contains(text[pos]);
+                var start = isPhrase ? pos + 1 : pos;
+                var end = start;
+
+                while (end < text.Length && !(isPhrase ? PhraseQuotes.Contains(text[end]) : Char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                var term = text.Substring(start, end - start).Trim();
+                if (term.Length > 0) terms.Add(term);
+
+                // Skips the closing mark or the white space that ended the term.
+                pos = end + 1;
+            }
+
+            return terms;
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
